On large models, hiding or unhiding the configured line style across all views is slower than it needs to be. For every view, the hide and unhide commands look up each collected line in the document again, even though the collector already holds those elements. The work per view should be only the visibility check and the hide or unhide call. The results must stay exactly as they are.

In both Command_Enable and Command_Disable the collector's elements become a list of ids at the start, in lineIds. The ids are then used in a nested loop that runs over every gathered view and every id, calling document.GetElement(id) before CanBeHidden. Every iteration crosses into the Revit API to fetch an element that LineStyleCollector already returned a moment earlier. The existing comment in Command_Enable says this openly: each element is looked up again per view. With 3 lines and 40 views, the all-views mode makes 120 GetElement calls today. With a few hundred annotation lines and a few hundred views, that becomes tens of thousands of lookups inside an open transaction, and they add nothing.

The fix is to keep the Element objects themselves and ask each one CanBeHidden(view) directly, taking line.Id only when adding to elementsToHide. For the same 3 lines and 40 views, the new code makes no GetElement calls at all. The 120 CanBeHidden checks remain, and so do at most 40 HideElements or UnhideElements calls, one per view that has at least one hideable line. Converting ids back to elements once per command would also work, but it would turn elements into ids and then back again for no reason. Erase already iterates nonPlotLines.Elements() directly and reads el.Id, which shows the collector's elements are usable as they are.

I am not sure of the exact static type Elements() returns. Erase reads .Count on it and Enable calls Select on it, so it is probably a generic list of Element or of a subtype. Writing Cast<Element>().ToList() gives a List<Element> whichever it is, and System.Linq is already imported. The id lists passed to HideElements and UnhideElements hold the same ids in the same order as before, because the elements are walked in collector order just as the ids were. The skip-when-empty check, the single transaction and the Commit all stay as they are.

Both branches of both commands need the same treatment: the all-views loop and the active-view loop, in Enable and in Disable. If only one were changed, the mirrored pair would drift apart. Command_Enable's comment about ids being looked up again per view becomes false and has to say instead that the elements are reused without a second lookup. The Disable class summary speaks only of mirroring Command_Enable, calling UnhideElements and CanBeHidden choosing ids, which is still true. Erase is untouched, because its all-views path already uses the elements directly and its active-view path uses a different collector.

A test should pin down that, for a document with lines in the configured style and several views, the set of hidden ids per view is the same as before, both in all-views mode and in active-view mode. It should also check that a view where some line cannot be hidden still receives only the hideable ones, for example 2 of 3. Disable should then restore exactly those ids.

@@ -245,9 +245,9 @@
                 ViewGatherer.Gather(document, views, viewsheets);
                 LineStyleCollector nonPlotLines = new LineStyleCollector(document);
 
-                // The ids are taken once and reused for every view, so each element is looked up
-                // again per view through GetElement.
-                List<ElementId> lineIds = nonPlotLines.Elements().Select(p => p.Id).ToList();
+                // The elements are taken once and reused for every view, so no view has to look
+                // an element up again through GetElement before asking CanBeHidden.
+                List<Element> lines = nonPlotLines.Elements().Cast<Element>().ToList();
                 #endregion
 
                 #region modeSEL
@@ -277,10 +277,10 @@
                         foreach (View view in views)
                         {
                             elementsToHide = new List<ElementId>();
-                            foreach (Autodesk.Revit.DB.ElementId id in lineIds)
-                            {
-                                if (document.GetElement(id).CanBeHidden(view))
-                                    elementsToHide.Add(id);
+                            foreach (Element line in lines)
+                            {
+                                if (line.CanBeHidden(view))
+                                    elementsToHide.Add(line.Id);
                             }
                             if (elementsToHide.Count > 0)
                             {
@@ -295,10 +295,10 @@
                         View activeView = document.ActiveView;
 
                         elementsToHide = new List<ElementId>();
-                        foreach (Autodesk.Revit.DB.ElementId id in lineIds)
-                        {
-                            if (document.GetElement(id).CanBeHidden(activeView))
-                                elementsToHide.Add(id);
+                        foreach (Element line in lines)
+                        {
+                            if (line.CanBeHidden(activeView))
+                                elementsToHide.Add(line.Id);
                         }
                         if (elementsToHide.Count > 0)
                         {
@@ -352,7 +352,7 @@
                 ViewGatherer.Gather(document, views, viewsheets);
 
                 LineStyleCollector nonPlotLines = new LineStyleCollector(document);
-                List<ElementId> lineIds = nonPlotLines.Elements().Select(p => p.Id).ToList();
+                List<Element> lines = nonPlotLines.Elements().Cast<Element>().ToList();
                 #endregion
 
                 #region modeSEL
@@ -376,10 +376,10 @@
                         foreach (View view in views)
                         {
                             elementsToHide = new List<ElementId>();
-                            foreach (Autodesk.Revit.DB.ElementId id in lineIds)
-                            {
-                                if (document.GetElement(id).CanBeHidden(view))
-                                    elementsToHide.Add(id);
+                            foreach (Element line in lines)
+                            {
+                                if (line.CanBeHidden(view))
+                                    elementsToHide.Add(line.Id);
                             }
                             if (elementsToHide.Count > 0)
                             {
@@ -393,10 +393,10 @@
                         View activeView = document.ActiveView;
 
                         elementsToHide = new List<ElementId>();
-                        foreach (Autodesk.Revit.DB.ElementId id in lineIds)
-                        {
-                            if (document.GetElement(id).CanBeHidden(activeView))
-                                elementsToHide.Add(id);
+                        foreach (Element line in lines)
+                        {
+                            if (line.CanBeHidden(activeView))
+                                elementsToHide.Add(line.Id);
                         }
                         if (elementsToHide.Count > 0)
                         {
